The stakeholder node dialog model lets its last opened diagram, last created stakeholder, containing lane and stereotype custom colour be assigned without telling anyone. Anything bound to one of them keeps showing the old value, and its check waits until an unrelated property happens to change. We want each of these four to behave as an observable property: a real change reruns validation and then raises a change notification under that property's name, while assigning the value it already holds stays silent. Who may assign the lane must not change, nor may the values callers read back.

Four members of this model are plain auto-properties: LastOpenedDiagram, LastCreatedSemanticElement, ContainerDiagramLane and StereoTypeCustomColor. The compiler-provided setter stores the value and does nothing else. The comment above LastOpenedDiagram admits the consequence: no change notification goes out, and the matching check runs only when some other setter calls Validate. So the gap is known and written down, but it is still awkward for anything that watches this model.

The need is real because these values are assigned while the dialog is being set up, not only at construction. I know that the add-node state machine writes ContainerDiagramLane and StereoTypeCustomColor onto an existing dialog model, and that the save-and-new command copies the colour from one dialog model to the next. A listener that reads the colour before such an assignment has no signal to read it again.

Take the colour with a concrete value. The model starts with StereoTypeCustomColor at null, and a caller assigns 255. Today the property returns 255 afterwards, but no notification is raised and no validation runs. With the new setter, 255 differs from null, so the field is written, Validate runs, and one notification named StereoTypeCustomColor follows. Assigning 255 a second time fails the comparison and does nothing. Going back from 255 to null counts as a change again, because comparing nullable longs treats null as distinct from every number, including 0.

The lane behaves the same way with references. The state machine picks the lane with a FirstOrDefault, so null is an ordinary result when the node sits in no lane. On a fresh model that is null assigned over null, and the new setter stays quiet. If a lane is found, the reference differs from null and exactly one notification named ContainerDiagramLane goes out. Replacing that lane by null later raises another, which is what a view needs in order to stop showing the lane.

Each property therefore gets a backing field and a guarded setter: compare, store, validate, notify. The order matters. The field is written first so that the checks and any listener read the new value, and Validate comes before FirePropertyChanged so that a listener that looks at the error state in response finds it refreshed. The guard keeps repeated assignments from causing needless validation passes and redundant notifications.

One alternative is to leave the auto-properties alone and have callers raise the notification after assigning. That spreads the duty over every place that sets a value, and one forgotten call brings the stale display back. Another is a shared helper that takes the field by reference. It would save some lines, but it would add a second way of writing setters in this class for four short members, so I prefer to spell the steps out in each one.

I could also stop at the colour and the lane, since those are the two I know are assigned during setup. I include LastOpenedDiagram and LastCreatedSemanticElement because both sit in the same INodeDialogViewModel region with the same silent setter, and splitting the group would leave a rule that a reader has to remember per property. The cost is small, and nobody who only reads or writes the values sees a different result.

Some things have to stay put. The lane's setter remains internal, so the remark above it about who can assign the lane still holds. The types and names are untouched, including the nullable long for the colour. The new setters also do not call SetParentViewModel: a diagram, a lane or a last created stakeholder is something this node refers to, and it probably has a parent of its own already. I say so above LastOpenedDiagram, where the old remark about plain auto-properties stops being true. The summary on Validate changes too, because it speaks of interface properties without a validating setter.

What callers can notice is the extra validation pass and the extra notification on a real change. The check for LastOpenedDiagram starts from a null message, and I expect the other three to be equally permissive, so the pass should introduce no new errors. A listener that reacts to every property name, for example to mark the dialog as modified, would now also react to these four; whether any such listener exists still has to be checked, though announcing these changes is the point.

A test should subscribe to the model's change event and, for each of the four properties, assign a new value and expect one notification with that property's name, then assign the same value and expect none. For the colour it should cover null to 255, 255 to 255 and 255 to null, and also null to 0, to pin down that 0 is not confused with null. Inside the handler it should read the property and find the new value, which fixes the order of storing and notifying. For the lane, assigning null on a fresh model should raise nothing.

@@ -26,6 +26,10 @@
 		private double _y;
 		private double _height;
 		private StakeholderDialogModel _semanticElement;
+		private ViewModel _lastOpenedDiagram;
+		private StakeholderDialogModel _lastCreatedSemanticElement;
+		private LaneViewModel _containerDiagramLane;
+		private long? _stereoTypeCustomColor;
 		
 		#endregion //Fields
 		
@@ -172,8 +176,7 @@
 		#endregion //Properties
 
 		/// <summary>
-		/// Every property's check runs on any single change, including the interface properties
-		/// that have no validating setter of their own.
+		/// Every property's check runs on any single change, whichever property was assigned.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -303,17 +306,42 @@
 		}
 		#region INodeDialogViewModel
 		/// <summary>
-		/// Plain auto-properties like this one raise no change notification; their checks run only
-		/// when some other setter calls Validate.
-		/// </summary>
-		public ViewModel LastOpenedDiagram { get; set; }
+		/// The diagram is only referenced here; assigning it does not re-parent it to this node.
+		/// </summary>
+		public ViewModel LastOpenedDiagram
+		{
+			get { return _lastOpenedDiagram; }
+			set
+			{
+				if (_lastOpenedDiagram != value)
+				{
+					_lastOpenedDiagram = value;
+					Validate();
+					FirePropertyChanged(nameof(LastOpenedDiagram));
+				}
+			}
+		}
+
 		private void ValidateLastOpenedDiagram()
 		{
 			string errorMessage = null;
 			SetValidationError(nameof(LastOpenedDiagram), errorMessage);
 		}
 
-		public StakeholderDialogModel LastCreatedSemanticElement { get; set; }
+		public StakeholderDialogModel LastCreatedSemanticElement
+		{
+			get { return _lastCreatedSemanticElement; }
+			set
+			{
+				if (_lastCreatedSemanticElement != value)
+				{
+					_lastCreatedSemanticElement = value;
+					Validate();
+					FirePropertyChanged(nameof(LastCreatedSemanticElement));
+				}
+			}
+		}
+
 		private void ValidateLastCreatedSemanticElement()
 		{
 			string errorMessage = null;
@@ -325,8 +353,16 @@
 		/// </summary>
 		public LaneViewModel ContainerDiagramLane
 		{
-			get;
-			internal set;
+			get { return _containerDiagramLane; }
+			internal set
+			{
+				if (_containerDiagramLane != value)
+				{
+					_containerDiagramLane = value;
+					Validate();
+					FirePropertyChanged(nameof(ContainerDiagramLane));
+				}
+			}
 		}
 
 		private void ValidateContainerDiagramLane()
@@ -352,7 +388,19 @@
 		/// Nullable, so null is distinct from any color value; it is not copied to or from the view
 		/// data.
 		/// </summary>
-		public long? StereoTypeCustomColor { get; set; }
+		public long? StereoTypeCustomColor
+		{
+			get { return _stereoTypeCustomColor; }
+			set
+			{
+				if (_stereoTypeCustomColor != value)
+				{
+					_stereoTypeCustomColor = value;
+					Validate();
+					FirePropertyChanged(nameof(StereoTypeCustomColor));
+				}
+			}
+		}
 
 		private void ValidateStereoTypeCustomColor()
 		{
